Opening the pet selection spawns the saved pet twice. Start turns on the saved pet's toggle, which runs the select callback through onChange, and then calls the same callback directly. Each run destroys the pet it just made and instantiates a new one, so a throwaway pet lives briefly and the choice is stored twice. The toggle array is also sized by the house attribute count rather than the pet count, which can break or leave empty slots. Selecting the pet that is already out should leave it alone.

Right now SelectGuard and SelectGold do the same thing whenever their toggle reads as on. They call DeletePet, store the choice with SetPetSelectInfo, load the prefab, instantiate it into pet, and set doubleGold and the guard stone state. Nothing checks whether the pet being asked for is already the one that is out. The comment in Start admits the callback can run twice there. It argues this is harmless because only the last pet is kept.

That argument does not hold up. The first instance is a real object whose Awake, and possibly Start, has already run before it is destroyed. Unity's Destroy only takes effect at the end of the frame, so for a moment two pets exist. SetPetSelectInfo also runs twice, and it probably writes the saved choice. There is a further wrinkle: the toggles are instantiated in this same Start, so they have probably not started yet. In that case the onChange call may come a frame later rather than at once. The pet from the direct call could then have run its whole startup and only be replaced on the next frame.

One fix the code suggests is to drop the direct call in Start and trust onChange. I would rather not. If the toggle already reads as on, it may not fire onChange at all, and then no pet would spawn. The direct call is the safety net. The better approach is to make the callbacks idempotent. I will keep an index of the pet that is currently spawned, -1 when none is. Each callback then does its work only when its toggle is on and that index differs from its own pet. With that in place, extra calls of any origin and timing do nothing. DeletePet is public and may be called from elsewhere, so it resets the index to -1. A later selection of the same pet must still spawn it.

The pet might also be destroyed by something other than DeletePet, for example during play. Then the index would still claim it is out while pet is gone. So the condition also spawns again when pet is null. Unity's null check treats a destroyed object as null. Inside a callback, DeletePet resets the index to -1 before the new pet is made. The callback sets its own index only after Instantiate, so the order inside each callback stays valid.

The second fault is in Start. petToggle is allocated with ParameterManager.houseAttribute.Length, but the loop fills it for i below ParameterManager.PetCount. If the house attribute count is smaller than the pet count, the loop throws IndexOutOfRangeException. If it is larger, the array carries null trailing slots. Sizing it by PetCount matches the loop. The callback array still has two entries, which probably matches PetCount today.

Take the example where petID is 0. Today, setting petToggle[0].value to true can trigger SelectGuard, and then Start calls SelectGuard again. That makes two GuardPet instances, destroys the first, calls SetPetSelectInfo(0) twice, and assigns doubleGold 1 and stone state 2 twice. With the new lines, the first call spawns the pet and records 0. The second call sees 0 with a live pet and returns. One pet remains, with the same doubleGold 1 and stone state 2. Now switch from guard to gold. The gold callback sees index 0, which is not 1, so it spawns GoldPet and records 1. The guard callback fires with its toggle off and is ignored as before. The result is doubleGold 2 and stone state 1, exactly as today.

There is one thing callers could notice. Selecting the pet that is already out no longer re-applies doubleGold or the stone state, and no longer re-saves the choice. Those values were set by the same callback when that pet spawned, so nothing should differ. Still, it is worth checking that nothing else resets doubleGold between two selections while the same SelectPet is alive. The header comment and the comment in Start describe the old behaviour, so both need updating.

A test should start with petID 0 and then 1 and count instantiated pets. It should assert that exactly one exists after Start and the following frame. It should switch pets back and forth and check doubleGold and the stone state. It should call DeletePet, reselect the same pet, and confirm it spawns again. Finally, it should destroy the pet from outside and confirm that reselecting brings it back.

@@ -1,8 +1,8 @@
 /*
  * Builds the pet toggles and swaps the spawned pet when a toggle turns on. Each select callback
  * destroys the current pet, stores the choice, spawns the pet prefab, and sets doubleGold and the
- * guard stone state. Start turns on the toggle for ParameterManager.petID and also calls that
- * callback directly.
+ * guard stone state, unless that same pet is already spawned and alive. Start turns on the toggle
+ * for ParameterManager.petID and also calls that callback directly.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 
     GameObject pet;
     GameObject petPrefab;
+    // Index of the pet currently spawned, or -1 when none is.
+    int spawnedPetID = -1;
     UIToggle[] petToggle;
     GameObject _PetButton;
     PetSelectButton _Script;
@@ -29,7 +31,7 @@
         // Callback i is wired to pet toggle i, so this order must match petName and petUnlocked.
         EventDelegate.Callback[] _CallBackArray = { SelectGuard, SelectGold };
 
-        petToggle = new UIToggle[ParameterManager.houseAttribute.Length];
+        petToggle = new UIToggle[ParameterManager.PetCount];
         for (int i = 0; i < ParameterManager.PetCount; i++)
         {
             petToggle[i] = NewPetButton(ParameterManager.petName[i], ParameterManager.petUnlocked[i]);
@@ -38,8 +40,8 @@
 
         petView.Reposition();
 
-        // The callback can run twice here, once through onChange and once directly. Because each
-        // call destroys the previous pet first, only the last spawned pet is kept.
+        // The callback can run twice here, once through onChange and once directly. Whichever
+        // call comes second finds the pet already spawned and does nothing.
         switch (ParameterManager.petID)
         {
             case 0:
@@ -67,8 +69,9 @@
 
     public void SelectGuard()
     {
-        // Ignores the onChange call for a toggle turning off.
-        if (petToggle[0].value)
+        // Ignores the onChange call for a toggle turning off, and a repeat call while the guard
+        // pet is still alive, so the pet is not destroyed and spawned again.
+        if (petToggle[0].value && (spawnedPetID != 0 || pet == null))
         {
             DeletePet();
 
@@ -76,6 +79,7 @@
 
             petPrefab = Resources.Load("Prefabs/Pet/GuardPet") as GameObject;
             pet = Instantiate(petPrefab) as GameObject;
+            spawnedPetID = 0;
             
             // The guard pet sets doubleGold 1 and guard stone state 2; the gold pet sets 2 and 1.
             ParameterManager.doubleGold = 1;
@@ -84,7 +88,7 @@
     }
     public void SelectGold()
     {
-        if (petToggle[1].value)
+        if (petToggle[1].value && (spawnedPetID != 1 || pet == null))
         {
             DeletePet();
 
@@ -92,6 +96,7 @@
 
             petPrefab = Resources.Load("Prefabs/Pet/GoldPet") as GameObject;
             pet = Instantiate(petPrefab) as GameObject;
+            spawnedPetID = 1;
             
             ParameterManager.doubleGold = 2;
             ParameterManager.SetGuardStoneState(1);
@@ -101,5 +106,6 @@
     public void DeletePet()
     {
         Destroy(pet);
+        spawnedPetID = -1;
     }
 }
